The level tests cover pushing balls, but not several rules a player meets all the time. Nothing checks that walls stop the player, or that a ball pushed sideways into a wall stays put. Nothing checks that a ball can be pushed off a goal again, or that a level with only one ball on a goal is still in play. The play-through accepts a solution that wins early and sends its last moves into the next screen. Nothing shows that turning the camera leaves the board alone. These gaps should be closed with sharper checks.

The file drives the real game through `GameDriver` and compares the board, written as a string of rows, against expected layouts. `ArrowKeysMoveThePlayerAndPushBallsAsTheRulesSay` covers five cases: a ball behind a ball blocks a push, a push onto floor, a wall blocking a push, the player walking onto a goal, and a push onto a goal. `FiveLevelsPlayThroughToTheEndScreen` feeds each solution in `Solutions` and then checks for the next start screen. The camera test compares back-buffer pixels.

Going through the rules one by one, I find several with no check at all. The player walking straight into a wall, with no ball involved, is never checked. A ball pushed sideways into a wall is not checked either; the existing wall case pushes downward in a different spot. Pushing a ball off a goal back onto floor is missing. The rule that one ball on a goal does not win a two-goal level is never stated. Each of these is a place where a rules change could slip through.

The play-through has a weaker spot. It only looks at the screen after the whole solution. If a solution won the level three moves early, the remaining arrow presses would land on the level start screen, and the test would probably still pass. It also does not check that winning happens on the move that puts the last ball on its goal. I want every move but the last to leave `driver.Screen` null, and the last move to bring up the next screen. I also put that promise in the comment on `Solutions`. `GameMenuTests` already treats `Solutions[0]` as a real move sequence by taking `Substring(5)`, so a stricter meaning of the table suits that use.

For the walls I add a separate test rather than stretching the existing one, because every step there depends on the one before. I work the boards out from `Level1`. The rows are "eewwwweee", "wwwffwwww", "wfffffbfw", "wfwffwbfw", "wfgfgwpfw" and "wwwwwwwww", and the player is at row 4, column 6. "D" runs into the bottom wall, so the board stays `Level1`. "R" gives row 4 "wfgfgwfpw", and a second "R" hits the wall at column 8, so nothing changes. "U" moves the player to row 3, column 7: row 3 becomes "wfwffwbpw" and row 4 "wfgfgwffw". "L" now pushes the ball at row 3, column 6 toward the wall at column 5, and nothing moves. "U" takes the player to row 2, giving "wfffffbpw" with row 3 back to "wfwffwbfw", and "R" there runs into the right wall. Finally "DDL" walks the player back to the start square without pulling any ball, which brings back exactly `Level1`.

For the goal cases I extend the end of the existing arrow test. After its last "L", row 4 reads "wfdpgwffw". The ball at column 2 is on a goal, the player is at column 3, and the other ball is still at row 3, column 6. Only one ball is on a goal here, so I assert the screen is still null.

Another "L" pushes the ball from column 2 to column 1 and the player steps onto the goal, which the existing board strings write as 'o'. That row becomes "wbofgwffw". A further "L" would push that ball into the wall at column 0, so the board must stay the same. This also covers a ball sitting against a wall to its left, which none of the existing cases do.

For the camera I add a test that holds each of A, D, W and X for ten frames, and S last. After each one it checks that the screen is still null and the board is still `Level1`. The existing camera test only compares pixels, so a camera key that also moved the player would show up there as a different image and be mistaken for a camera change. Since S comes last, the view is back in place, and "R" must then give "wfgfgwfpw" in row 4. I keep that move after the reset on purpose. Arrow keys may well be read relative to the camera angle, and I do not want the test to fix that behaviour one way or the other.

I considered folding the board check into the existing pixel test. That would mix two concerns and make the pixel test's failure messages harder to read, so a separate test is clearer.

The `Frame` helper, `Level1` and `Solutions` keep their names and values. Other tests compare against `LevelTests.Level1` and take part of `LevelTests.Solutions[0]`, so both must stay exactly as they are. I only read from them.

In the play-through loop the solution is split with `Substring(0, solution.Length - 1)` and `Substring(solution.Length - 1)`. Every solution is far longer than one move, so the prefix is never empty. `driver.Move` takes a string the same way it does today. The loop's existing comment about ending on the next start screen or the end screen stays true, because the full sequence of moves is unchanged.

As an example, take level 1 with "RUULLLULDRRRRDDLURULLLDDLLLUURRDRDLUUURDD". Today the test only looks after the final "D". With the new check, the screen must be null after the first forty moves, and the final "D" must bring up `LevelStartScreen` with "  LEVEL2". If a later map edit let the level finish one move early, the null check would fail at once. Today the stray last "D" would go to the start screen unnoticed.

There is one risk. These tests assume the game keeps accepting arrow keys while a level is in play and does not snap the camera back on its own. Both assumptions already underlie the existing tests, so I am not adding any new dependency on the game's behaviour.

@@ -8,7 +8,8 @@
 {
     public class LevelTests
     {
-        // A solution of each shipped level, Content/Maps/level1.map to level5.map
+        // A solution of each shipped level, Content/Maps/level1.map to level5.map. Each one wins
+        // its level with its last move and not before.
         public static readonly string[] Solutions =
         {
             "RUULLLULDRRRRDDLURULLLDDLLLUURRDRDLUUURDD",
@@ -58,6 +59,43 @@
                 Assert.Equal("eewwwweee wwwffwwww wfffffffw wfwffwbfw wfgbowffw wwwwwwwww", driver.Board);
                 driver.Move("L");
                 Assert.Equal("eewwwweee wwwffwwww wfffffffw wfwffwbfw wfdpgwffw wwwwwwwww", driver.Board);
+                // one of the two balls on a goal does not finish the level
+                Assert.Null(driver.Screen);
+                // a ball is pushed off a goal, and the player steps onto the goal it leaves
+                driver.Move("L");
+                Assert.Equal("eewwwweee wwwffwwww wfffffffw wfwffwbfw wbofgwffw wwwwwwwww", driver.Board);
+                // a wall stops the push of a ball lying against it
+                driver.Move("L");
+                Assert.Equal("eewwwweee wwwffwwww wfffffffw wfwffwbfw wbofgwffw wwwwwwwww", driver.Board);
+                Assert.Null(driver.Screen);
+            });
+        }
+
+        [Fact]
+        public void WallsStopThePlayerAndBallsAreNeverPulled()
+        {
+            GameDriver.Play(driver =>
+            {
+                driver.Press(Keys.Enter, Keys.Enter);
+                // a wall below stops the player
+                driver.Move("D");
+                Assert.Equal(Level1, driver.Board);
+                // a wall on the right stops the player
+                driver.Move("R");
+                Assert.Equal("eewwwweee wwwffwwww wfffffbfw wfwffwbfw wfgfgwfpw wwwwwwwww", driver.Board);
+                driver.Move("R");
+                Assert.Equal("eewwwweee wwwffwwww wfffffbfw wfwffwbfw wfgfgwfpw wwwwwwwww", driver.Board);
+                // a wall stops a ball pushed sideways
+                driver.Move("U");
+                Assert.Equal("eewwwweee wwwffwwww wfffffbfw wfwffwbpw wfgfgwffw wwwwwwwww", driver.Board);
+                driver.Move("L");
+                Assert.Equal("eewwwweee wwwffwwww wfffffbfw wfwffwbpw wfgfgwffw wwwwwwwww", driver.Board);
+                driver.Move("UR");
+                Assert.Equal("eewwwweee wwwffwwww wfffffbpw wfwffwbfw wfgfgwffw wwwwwwwww", driver.Board);
+                // walking back past the balls leaves them where they were
+                driver.Move("DDL");
+                Assert.Equal(Level1, driver.Board);
+                Assert.Null(driver.Screen);
             });
         }
 
@@ -74,7 +112,11 @@
                     Assert.IsType<LevelStartScreen>(driver.Screen);
                     Assert.Equal("  LEVEL" + level, driver.Items[0]);
                     driver.Press(Keys.Enter);
-                    driver.Move(Solutions[level - 1]);
+                    string solution = Solutions[level - 1];
+                    // Every move but the last leaves the level in play.
+                    driver.Move(solution.Substring(0, solution.Length - 1));
+                    Assert.Null(driver.Screen);
+                    driver.Move(solution.Substring(solution.Length - 1));
                 }
                 Assert.IsType<EndScreen>(driver.Screen);
                 driver.Press(Keys.Enter);
@@ -101,6 +143,25 @@
             });
         }
 
+        [Fact]
+        public void CameraKeysLeaveTheBoardAsItIs()
+        {
+            GameDriver.Play(driver =>
+            {
+                driver.Press(Keys.Enter, Keys.Enter);
+                foreach (Keys key in new[] { Keys.A, Keys.D, Keys.W, Keys.X, Keys.S })
+                {
+                    // Turning or zooming the view moves neither the player nor a ball.
+                    driver.Hold(key, 10);
+                    Assert.Null(driver.Screen);
+                    Assert.Equal(Level1, driver.Board);
+                }
+                // With the view put back, the arrow keys still move the player as before.
+                driver.Move("R");
+                Assert.Equal("eewwwweee wwwffwwww wfffffbfw wfwffwbfw wfgfgwfpw wwwwwwwww", driver.Board);
+            });
+        }
+
         static Color[] Frame(GameDriver driver)
         {
             // One more frame is rendered first, so the back buffer shows the current state.
